Layout groups and catalogs in a device schema list their addresses as comma-separated single numbers. A block of consecutive registers, which is common, has to be written out address by address. A piece written as a range such as "4-6" is silently dropped, so the group or catalog comes out shorter than intended and nothing says why. Schema authors should be able to write inclusive ranges like "10-15" wherever a group's Registers or Coils list, or a catalog's adrs attribute, is read. Every list that is valid today must still give exactly the same addresses in the same order.

Three places in the schema reader turn a comma-separated address list into ushort values. They are the Registers text of a register group, the Coils text of a coil group, and the adrs attribute of a catalog entry. All three split on commas and run ushort.TryParse on each piece, and any piece that fails is skipped without a word. A range written as "4-6" is not a number, so it fails and disappears. With holding registers 1, 2, 4, 5 and 6 defined, a group whose Registers text is "1,2,4-6" ends up as just [1,2].

That silent loss is the real weakness. Contiguous register blocks are normal in these devices, and listing them one by one is tedious. An author who guesses at a shorter form gets a shorter group with no warning. I want one rule for all three lists: a piece is either a single address or an inclusive "first-last" range.

I put the parsing in one private static helper, parseAddressList, which takes the raw text and returns a List<ushort>. Today the three loops are near copies of each other. Giving each its own range handling would triple the chance that they drift apart. The catalog code and the group code also want the same thing, a flat list of candidate addresses, and the groups then filter it against the maps.

The helper first tries each piece with plain ushort.TryParse, exactly as today. If that succeeds, the address is added and the loop moves on. This is the compatibility guarantee: any piece accepted now, including ones with surrounding whitespace, parses the same way and gives the same address in the same position. Range handling only runs for pieces the current code throws away, so no list that is valid today can change meaning.

For a piece that failed, I look for a dash starting at index 1, not 0, so a leading minus sign is never read as a range separator. Taking the first dash after that point, "3-5" splits into "3" and "5", and " 10 - 12" splits into " 10 " and " 12", both of which ushort.TryParse accepts. If there is no dash, or either side fails to parse, the piece is skipped as before. A range whose first end is larger than its last, such as "6-4", is also skipped rather than swapped. That follows the file's habit of ignoring what it cannot read, and a reversed range is more likely a typo than a wish for descending order.

Calling IndexOf with a start index of 1 on an empty piece would throw, and empty pieces are common: an empty attribute splits into a single empty string, and "1,,2" yields one in the middle. So the helper only searches when the piece is longer than one character.

The range itself is expanded with an int counter from first to last inclusive, casting each value to ushort when it is added. A ushort counter would wrap at 65535 and loop forever on "65530-65535". With the int counter, that range yields six addresses and stops. The largest possible range, "0-65535", yields 65536 entries. That is harmless for groups, because they filter against the defined maps.

Order and duplicates stay as they are. The current loops keep the written order and do not de-duplicate, so "1,1" gives [1,1]. The helper appends ranges in ascending order at the point where they appear and does not de-duplicate either, so "5,1-3" gives [5,1,2,3].

In the register and coil group branches, the foreach now runs over parseAddressList applied to the same text, GetString("Registers", string.Empty) or GetString("Coils", string.Empty). The body keeps the existing map test: _holdingRegisters or _inputRegisters for register groups, InputCoils or OutputCoils for coil groups. Filtering is therefore per address, even inside a range. With only 1 and 2 defined, "1-3,99" gives [1,2], just as "1,2,3,99" would. That is the useful behaviour for a layout group spanning a block with a gap. The group constructors still receive a List<ushort> of defined addresses, as before. The comments above these loops currently describe the text as plain comma-separated values, so they need rewording to mention ranges and per-address filtering.

parseCatalog is the one place where an expanded range changes more than the address list itself. addresses.Count is passed to ParseConditionalStr as the run length for the conditional registers of each Set. A catalog written as adrs="20-23" now has four addresses. An "acts" value like "r30+=1,2" then expands to registers 30 through 33, exactly as it would for adrs="20,21,22,23". That is the consistent result, and nothing in ParseConditionalStr needs to change. Catalog addresses are not checked against the maps, so an absurd range produces a long list. That is the author's choice, and the existing empty-result check, which drops the catalog when nothing parses, still applies unchanged.

The file header comment describes the order in which the constructor fills things and what the layout groups keep. I am adding a short clause there saying that group and catalog address lists accept inclusive ranges, so the summary stays true. Nothing else in the constructor, the copy constructor or the query methods is touched. Callers such as Device and DeviceConfig only see the parsed address lists through Layout.Groups and Layout.Catalogs after construction, and those are the same types filled the same way.

I considered a range syntax with ".." or ":" to avoid any confusion with a minus sign. A dash is what people write by hand, and negative addresses are meaningless for ushort anyway. Trying each piece as a single ushort first already keeps the signed forms that parse today, such as "-0", going through the single-number path.

Tests should pin down the following. A group text of "1,2,4-6" with all five registers defined gives [1,2,4,5,6], where today it gives [1,2]. "1-3,99" with only 1 and 2 defined gives [1,2]. "6-4", "3-", "-", "a-b" and "" add nothing and do not throw. " 10 - 12 " gives [10,11,12]. "65534-65535" gives exactly two addresses and terminates. A catalog with adrs="20-23" and acts "r30+=1" fills four conditional registers, 30 through 33. Finally, a regression case: a list that contains no dash after its first character must produce the same sequence as before.

@@ -2,7 +2,8 @@
  * Builds a device description from an XML schema file and keeps it as lookups by address. The
  * constructor loads the document and reads the header values. It then fills the coil and register
  * maps, and only after that the layout groups, which keep just the addresses already present in
- * those maps; catalogs, calculation methods and read/write settings follow. An entry whose address
+ * those maps; catalogs, calculation methods and read/write settings follow. Group and catalog
+ * address lists accept single addresses and inclusive ranges such as "10-15". An entry whose address
  * is already present is ignored, so the first definition wins. The protected copy constructor,
  * reached through Copy, rebuilds the collections from another schema, and the query methods answer
  * address ranges and model matching from the four maps.
@@ -352,22 +353,19 @@
                 {
                     var regsType = regsTypeStr.ParseEnRegisterType();
 
-                    var regsStr = node.GetString("Registers", string.Empty).Split(',');
                     var registers = new List<ushort>();
 
-                    // Registers is comma-separated text. Pieces that are not ushort, or that are
-                    // not defined in the map of the group's type, are dropped: "1,2,99" with only
-                    // 1 and 2 defined gives [1,2]. This check depends on registers having been
-                    // parsed before groups.
-                    foreach (var regStr in regsStr)
+                    // Registers is comma-separated text whose pieces are single addresses or
+                    // inclusive ranges such as "10-12". Unreadable pieces are dropped, and so is
+                    // every address not defined in the map of the group's type, one by one even
+                    // inside a range: "1,2,99" or "1-3,99" with only 1 and 2 defined gives [1,2].
+                    // This check depends on registers having been parsed before groups.
+                    foreach (var reg in parseAddressList(node.GetString("Registers", string.Empty)))
                     {
-                        if (ushort.TryParse(regStr, out var reg))
-                        {
-                            var contains = false;
-                            if (regsType == ENRegisterType.Holding) contains = _holdingRegisters.ContainsKey(reg);
-                            if (regsType == ENRegisterType.Input) contains = _inputRegisters.ContainsKey(reg);
-                            if (contains) registers.Add(reg);
-                        }
+                        var contains = false;
+                        if (regsType == ENRegisterType.Holding) contains = _holdingRegisters.ContainsKey(reg);
+                        if (regsType == ENRegisterType.Input) contains = _inputRegisters.ContainsKey(reg);
+                        if (contains) registers.Add(reg);
                     }
 
                     var group = new Group(name, registers, regsType);
@@ -382,20 +380,16 @@
                 {
                     var regsType = regsTypeStr.ParseEnCoilType();
 
-                    var regsStr = node.GetString("Coils", string.Empty).Split(',');
                     var registers = new List<ushort>();
 
-                    // Same filtering as register groups, checked against the coil maps filled
-                    // earlier in the constructor.
-                    foreach (var regStr in regsStr)
+                    // Same address and range syntax and same per-address filtering as register
+                    // groups, checked against the coil maps filled earlier in the constructor.
+                    foreach (var reg in parseAddressList(node.GetString("Coils", string.Empty)))
                     {
-                        if (ushort.TryParse(regStr, out var reg))
-                        {
-                            var contains = false;
-                            if (regsType == ENCoilType.Input) contains = InputCoils.ContainsKey(reg);
-                            if (regsType == ENCoilType.Output) contains = OutputCoils.ContainsKey(reg);
-                            if (contains) registers.Add(reg);
-                        }
+                        var contains = false;
+                        if (regsType == ENCoilType.Input) contains = InputCoils.ContainsKey(reg);
+                        if (regsType == ENCoilType.Output) contains = OutputCoils.ContainsKey(reg);
+                        if (contains) registers.Add(reg);
                     }
 
                     var group = new CoilGroup(name, registers, regsType);
@@ -639,6 +633,43 @@
 
 
         /// <summary>
+        /// Разбирает список адресов через запятую, допускающий диапазоны вида "10-15"
+        /// </summary>
+        private static List<ushort> parseAddressList(string text)
+        {
+            // Each piece is first tried as a single ushort, exactly as plain lists were always
+            // read, so every piece accepted that way gives the same address in the same place.
+            // A piece that fails is tried as an inclusive range "first-last": both ends must be
+            // ushort and first must not exceed last, otherwise the piece is skipped. Order is
+            // kept and duplicates are not removed, so "5,1-3,x" gives [5,1,2,3].
+            var addresses = new List<ushort>();
+
+            foreach (var piece in text.Split(','))
+            {
+                if (ushort.TryParse(piece, out var adr))
+                {
+                    addresses.Add(adr);
+                    continue;
+                }
+
+                // The dash is searched from the second character so a leading sign is never
+                // taken as a separator; empty and one-character pieces have no range.
+                var dashPos = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+                if (dashPos < 0) continue;
+
+                if (!ushort.TryParse(piece.Substring(0, dashPos), out var first)) continue;
+                if (!ushort.TryParse(piece.Substring(dashPos + 1), out var last)) continue;
+                if (first > last) continue;
+
+                // An int counter avoids wrapping past 65535 at the top of the address space.
+                for (var i = (int)first; i <= last; i++)
+                    addresses.Add((ushort)i);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         ///Создает копию объекта схемы
         ///</summary>
         /// <param name="source">Исходный объект</param>
@@ -781,14 +812,10 @@
             Func<string, TRegisterType> defineRegisterType,
             string defaultType) where TRegisterType : Enum
         {
-            var adrsStr = node.GetAttributeString("adrs", "").Split(',');
-            var addresses = new List<ushort>();
-
-            // Addresses are comma-separated, with pieces that are not ushort skipped; an empty
-            // result drops the whole catalog before its sets are read.
-            foreach (var adrStr in adrsStr)
-                if (ushort.TryParse(adrStr, out var adr))
-                    addresses.Add(adr);
+            // Addresses are comma-separated single values or inclusive ranges such as "20-23",
+            // with unreadable pieces skipped; an empty result drops the whole catalog before its
+            // sets are read. A range counts once per address it expands to.
+            var addresses = parseAddressList(node.GetAttributeString("adrs", ""));
 
             var description = node.GetAttributeString("description", "");
 
